The tests only ever see a score of 0 or 1. Nothing checks that each catch in a round adds one to the score, or that three catches leave the step at 1.19. Nothing plays a second round after a best has been set in play, so nobody checks that a weaker second round leaves the best in place. That means on the card, in PlayerPrefs and in the saved file. Several tests also repeat the same "steer to the fruit, wait for the crunch" steps. Catching several fruits in a row should be one reusable step, and a test should cover the multi-catch, two-round case.

The score checks today are thin. MissEndsTheRoundWithTheScoreCardAndANewBest eats one fruit and then dies, so it sees "1" on both texts. ALowerScoreThanTheStoredBestShowsNoNewBestAndKeepsIt dies at once with a best of 3 that was written straight through PlayerPrefs.SetInt. ReplayLaysOutAgain checks a "0" after replay. No test checks a score past one. No test writes a best through play and then plays a weaker round against it.

So a game that set the score to one on any catch, instead of adding one, would pass every test. Not so a game that saved whatever the last round scored, whether or not it beat the best. The only case where the stored best is never beaten uses a value injected from outside the game, not one the game saved itself.

Catching several fruits already appears in the file. DecoysStandInTheOtherLanesAndFallWithTheirFruit loops three times over Steer (true) and WaitFor ("sound: crunch", AssertDecoys). Other tests repeat the same pair once. Before I write a third copy of that loop, I want to turn it into a small helper. It takes a count of catches and the same optional per-frame action that WaitFor already takes. The decoy test then becomes one call that passes AssertDecoys. The miss test's single catch becomes the same call with one catch. Neither test changes what it checks.

I don't want to put the counting inside StartRound or Steer. Steer is also used with false, to dodge, and StartRound is used by tests that die at once. Folding catches into either would make those tests harder to read. A separate helper can just loop Steer (true) and WaitFor. Each WaitFor marks the output length before it waits, so each crunch is a new one, and a crunch from an earlier catch cannot end a later wait early. The decoy test already shows that three back-to-back catches fit the timing, because it does exactly that.

The new test starts a round, eats three fruits, checks the step, then dodges and waits for the death. The expected step follows from the rule the other tests state: it starts at 1.25 and drops 0.02 per catch. That gives 1.19 after three catches, compared to four decimals like the other checks of 1.23. The card should then read "3" for both score and best, with newBest shown. The file should end in "=3", read the same way the miss test reads it.

The second half is the part no test reaches today. The test replays, waits for the go as ReplayLaysOutAgain does, eats one fruit and dies. The score text should read "1", while the best text stays "3" and newBest is hidden. The value should also hold in both places it is kept: PlayerPrefs.GetInt ("BestScore") returns 3 and the file still ends in "=3". Take a game that adds one per catch and keeps the larger best. It shows 3/3 and then 1/3, and the test passes. Take a game that wrote the last score as the best. It would show 1/1 after the second round, with the file at "=1". Both asserts catch that.

One edge is that newBest was shown after the first death, so a game that never hides it again would leave it lit through the replay. The ALowerScore test checks it hidden only on a first death, so this test is the first to check that it really switches off. Another edge is the replay itself. ReplayLaysOutAgain already proves that Replay works right after "sound: die" and that the go follows, so the new test uses the same order with no extra wait.

Nothing outside this test class changes. The helper is private, and the rewritten tests do the same taps and waits and make the same asserts as before.

@@ -109,6 +109,15 @@
 			// first, so the previous move has landed, and four tries cover two lanes with room to
 			// spare.
 			scene.Tap (lane < man ? 10 : 530, 480);
+		}
+	}
+
+	/// <summary>Steers to the lowest fruit and waits for its crunch, as many times as asked.</summary>
+	private void Eat (int catches, Action eachFrame = null) {
+		for (int caught = 0; caught < catches; caught++) {
+			Steer (true);
+			// Each wait searches only output printed since it began, so every catch needs a new crunch.
+			WaitFor ("sound: crunch", eachFrame);
 		}
 	}
 
@@ -244,8 +253,7 @@
 	[Fact]
 	public void MissEndsTheRoundWithTheScoreCardAndANewBest () {
 		StartRound ();
-		Steer (true);
-		WaitFor ("sound: crunch");
+		Eat (1);
 		Steer (false);
 		string said = WaitFor ("sound: die");
 		Assert.Contains ("!!!!!!!DEAD!!!!!!!", said);
@@ -365,9 +373,31 @@
 	[Fact]
 	public void DecoysStandInTheOtherLanesAndFallWithTheirFruit () {
 		StartRound ();
-		for (int catches = 0; catches < 3; catches++) {
-			Steer (true);
-			WaitFor ("sound: crunch", AssertDecoys);
-		}
+		Eat (3, AssertDecoys);
+	}
+
+	[Fact]
+	public void EveryCatchCountsAndALaterWeakerRoundKeepsTheBest () {
+		StartRound ();
+		Eat (3);
+		// Three catches shorten the step from 1.25 by 0.02 each, to 1.19.
+		Assert.Equal (1.19f, scene.setup.codDelay, 4);
+		Steer (false);
+		WaitFor ("sound: die");
+		Assert.Equal ("3", Text ("scoreText"));
+		Assert.Equal ("3", Text ("bestText"));
+		Assert.True (Shows ("newBest"));
+		Assert.Equal ("3", File.ReadAllText (prefs).Trim ().Split ('=').Last ());
+		// A shorter second round keeps the best of 3, on the card, in the prefs and in the file.
+		scene.Replay ();
+		WaitFor ("sound: go");
+		Eat (1);
+		Steer (false);
+		WaitFor ("sound: die");
+		Assert.Equal ("1", Text ("scoreText"));
+		Assert.Equal ("3", Text ("bestText"));
+		Assert.False (Shows ("newBest"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("BestScore"));
+		Assert.Equal ("3", File.ReadAllText (prefs).Trim ().Split ('=').Last ());
 	}
 }
